The profile page's team section and admin button can drift out of step with the session. Refreshes come from page load, the notice dialog and the profile dialog, and they can overlap, so a slow older response can overwrite a newer one. A failed team lookup shows an error but keeps the previous team's detail button usable. The admin button reflects only the role at construction. Closing the team detail dialog does not refresh the page. The page should always show the latest team and role, and show that loading is in progress.

RefreshAsync fills in the nickname, avatar, role label and meta line from Session. It then awaits `/api/team/my` and writes TeamInfo, `_myTeamId` and the visibility of BtnTeamDetail from the answer. Several paths call it. The Loaded handler does, and its comment says Loaded can fire again whenever the page returns to the visual tree. Notice_Click calls it after the dialog, and Profile_Click calls it when the dialog returns true. The last two discard the task with `_ =`. The main window builds the page once through `_mine ??= new MinePage()` and keeps it, so the same instance is detached and attached many times. Overlapping calls are therefore normal.

Nothing ties a response to the call that started it. Whichever request finishes last writes the team section, even if it was sent first. Take a case where the page loads and the user opens and closes the notice dialog before the first request returns. If the second request comes back first and the first one stalls, the older result wins. I want a small per-page counter. Each refresh increments it and remembers its own value. After the await, the refresh writes only if its value is still the current one. That needs no cancellation token threaded through Api.GetAsync, whose signature I would have to check. It also keeps the latest-started refresh authoritative, which matches the user's intent. An int field `_refreshSeq` is enough, because everything runs on the UI thread.

The failure path is the second weakness. The catch only sets TeamInfo to "加载战队信息失败". `_myTeamId` and BtnTeamDetail keep whatever an earlier success left. For example, if team 17 was loaded and a later refresh throws, the text says loading failed but the detail button still shows and opens TeamDetailWindow(17). Under the new lines a failed refresh goes through the same reset as the no-team branch: id 0, button collapsed, failure text kept. The no-team branch already does those three assignments inline. I am pulling them into a small SetNoTeam helper that takes the message, and both outcomes use it. The original Chinese comment on the collapse stays with the assignment. A stale failure is dropped by the same counter check, so an old error cannot wipe a newer success.

Third, the constructor sets BtnAdmin to Visible only if Session.IsAdmin is true, and its comment says so explicitly. Since the page instance lives as long as the main window, a role change is never reflected. That change might arrive through the profile refresh or the notice refresh. The button can also never be hidden again once shown. RefreshAsync already re-reads Session.Role for the label, so the admin button belongs next to that code. I will set it to Visible or Collapsed from Session.IsAdmin on every refresh. I will also drop the constructor line and rewrite its comment. The first Loaded runs before the page is rendered, so the button still appears in time for admins. It starts in whatever state the markup gives it, probably collapsed.

Fourth, the team section currently keeps the old text while the request is in flight, so nothing shows that it is stale. I will set TeamInfo to a short loading text just before the await. I am leaving `_myTeamId` and the detail button alone during the wait. Hiding them would make the button flicker on every Loaded, and the response settles them anyway.

Fifth, TeamDetail_Click opens the dialog but never refreshes afterwards. Inside that dialog the member count can probably change, and the user can possibly leave the team. Both would make TeamInfo and `_myTeamId` wrong. I am following what Notice_Click already does and calling `_ = RefreshAsync()` after ShowDialog. I am rewriting the `_myTeamId > 0` guard as an early return so the refresh only happens when a dialog was shown. With the counter in place, an extra refresh from here cannot race the others harmfully.

Edge cases: a refresh that throws before the await, for example inside AvatarUtil.Make, behaves exactly as today, since that code is unchanged and sits outside the try. The counter is bumped at the very top, so even such a call supersedes older pending ones. That is harmless. An exception from J.Num or J.Str inside the success branch is still caught. It now also resets the team state if it belongs to the current refresh. When the API returns an empty team object, the text is unchanged: "你还没有加入任何战队，去战队大厅看看吧～", with id 0 and the button collapsed. Logout is untouched. A refresh still pending when the window closes only writes to a page that is going away, as before.

No caller changes. The main window still constructs the page with no arguments. RefreshAsync keeps its public signature for IRefreshable, and the XAML handler names stay as they are. The visible differences are all intended. A loading text appears briefly. A failed lookup hides the detail button. The admin button can now disappear when the role stops being admin. Closing team details triggers a refresh.

A test should pin down a few cases. Start two refreshes and let the first resolve last: the second's team must remain. Make the lookup fail after a successful one: the detail button is collapsed and a click does nothing. Flip Session from admin to a plain role and refresh: the admin button collapses. For the empty-team answer, the existing text and collapsed button must stay exactly as they are now.

@@ -21,13 +21,14 @@
     public partial class MinePage : UserControl, IRefreshable {
         public MinePage() {
             InitializeComponent();
-            // The admin button is only ever shown here, from the session as it is at construction.
-            if (Session.IsAdmin) BtnAdmin.Visibility = Visibility.Visible;
             // Loaded can fire again whenever the page is put back into the visual tree, so the
-            // data refreshes then too.
+            // data refreshes then too. The admin button is set from the session on every refresh.
             Loaded += async (s, e) => await RefreshAsync();
         }
+        // Bumped by every refresh; a team response that comes back after a newer refresh began is dropped.
+        int _refreshSeq;
         public async Task RefreshAsync() {
+            int seq = ++_refreshSeq;
             var n = Session.Nickname;
             Nickname.Text = n;
             AvatarHolder.Content = AvatarUtil.Make(J.Str(Session.User, "avatar"), n, 64, true);
@@ -41,8 +42,13 @@
             UserMeta.Text = role + " · " + J.Str(Session.User, "username")
                 + (string.IsNullOrEmpty(gid) ? "" : " · ID " + gid)
                 + (string.IsNullOrEmpty(cls) ? "" : " · " + cls);
+            // The admin button follows the session as it is now, so a changed role shows up here.
+            BtnAdmin.Visibility = Session.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
+            TeamInfo.Text = "正在加载战队信息…";
             try {
                 var d = await Api.GetAsync("/api/team/my");
+                // A newer refresh started while this one waited; its result wins instead.
+                if (seq != _refreshSeq) return;
                 var team = J.Obj(d, "team");
                 // An empty team object means the user has no team, and _myTeamId then goes to 0.
                 if (team.Count > 0) {
@@ -50,15 +56,24 @@
                     TeamInfo.Text = $"{J.Str(team, "name")}（{J.Str(team, "tag")}）· {J.Num(team, "memberCount")}/{J.Num(team, "maxMembers")} 人";
                     BtnTeamDetail.Visibility = Visibility.Visible;
                 } else {
-                    TeamInfo.Text = "你还没有加入任何战队，去战队大厅看看吧～";
-                    _myTeamId = 0;
-                    BtnTeamDetail.Visibility = Visibility.Collapsed; // 没战队不需要「战队详情」按钮
+                    SetNoTeam("你还没有加入任何战队，去战队大厅看看吧～");
                 }
-            } catch (Exception) { TeamInfo.Text = "加载战队信息失败"; }
+            } catch (Exception) {
+                // A failed lookup must not leave an earlier team's detail button usable.
+                if (seq == _refreshSeq) SetNoTeam("加载战队信息失败");
+            }
         }
         long _myTeamId;
+        private void SetNoTeam(string text) {
+            TeamInfo.Text = text;
+            _myTeamId = 0;
+            BtnTeamDetail.Visibility = Visibility.Collapsed; // 没战队不需要「战队详情」按钮
+        }
         private void TeamDetail_Click(object sender, RoutedEventArgs e) {
-            if (_myTeamId > 0) new TeamDetailWindow(_myTeamId) { Owner = Window.GetWindow(this) }.ShowDialog();
+            if (_myTeamId <= 0) return;
+            new TeamDetailWindow(_myTeamId) { Owner = Window.GetWindow(this) }.ShowDialog();
+            // Membership or member count may have changed inside the dialog.
+            _ = RefreshAsync();
         }
         private void Profile_Click(object sender, RoutedEventArgs e) {
             var w = new ProfileWindow { Owner = Window.GetWindow(this) };
